Where the star appears for each character is decided by a 16-branch if/else chain, one branch per keyword in the parent's name. Every branch repeats the same depth of 10000. The order of the branches decides which keyword wins, but nothing says so except a comment. Adding or retuning a character means copying yet another branch into the chain. I want the keyword-to-position mapping to read as one ordered list, with the shared depth stated once. Every name must still resolve exactly as it does today, including which keyword wins when a name holds several.

Today `SetCorrectPosition` starts from a default vector of (0, 0, 10000). It reads `parent.Value.name` and walks a long `if / else if` chain. Each branch tests `name.Contains` against one keyword and overwrites `position` with a vector whose z is always 10000. The first branch that matches wins, and the method returns whatever `position` holds at the end. `OnEnter` then assigns that vector as the clone's local position after parenting it.

The chain has two weaknesses. The data and the control flow are mixed together: sixteen keywords, sixteen x/y pairs and sixteen copies of the same depth, each wrapped in its own block. The second weakness is easy to break by accident. The order of the branches is the precedence rule. A name containing both GRUZOVIK and YOG resolves to GRUZOVIK only because that branch comes first. Someone tidying the chain, for example sorting it alphabetically, would silently change which star position some parents get, and nothing in the structure would warn them.

The EZZ branch makes the point sharper. It assigns (0, 0, 10000), which equals the default, so it looks removable. It is not. It ends the search before ZAYAC, YOG and every later keyword. A parent named with both EZZ and YOG gets (0, 0, 10000) today and would get (0, 135, 10000) if that branch were dropped. Any rewrite has to keep EZZ as a real entry and say why.

My plan is to turn the chain into a static, ordered table of keyword entries, each carrying a keyword and an x and y. `SetCorrectPosition` becomes a loop over that table. It returns as soon as an entry's keyword is found in the parent's name, and it falls back to the default vector when nothing matches. The depth of 10000 becomes one private constant, `StarDepth`, used by the matched result and by the default. The table is built in exactly the current branch order, so the comment that explains first-match precedence sits next to the data it governs. The EZZ entry keeps its place, with a note saying it is kept on purpose.

I considered a `Dictionary<string, Vector3>`, but it gives no ordering guarantee that anyone should rely on. Lookup is also by substring, not by key, so the dictionary's one advantage does not apply. A plain array of a small private struct keeps the order explicit and needs no new import. I also considered keeping a full `Vector3` per entry. Storing only x and y makes the single shared depth impossible to get wrong for one character. The table is `static readonly` because it never varies per action instance and does not need to appear in the PlayMaker inspector. Keeping it private also means nothing else in the program can come to depend on it.

The matching rule itself does not change. It stays `string.Contains` with a single keyword argument, which is ordinal and case-sensitive, just like every branch now. A name holding "yog" in lower case matches nothing today and still matches nothing. The parent name is read once into a local, as before. I return early from inside the loop instead of carrying a mutable `position` through the method. That is equivalent, because the chain's `else if` structure also stopped at the first hit.

For a worked example, take a parent named "STAR_ZAYAC_2". Under the present lines the GRUZOVIK and EZZ tests fail, the ZAYAC branch fires, and the method returns (0, -200, 10000). Under the new lines the loop skips the first two entries, matches the third, ZAYAC with x 0 and y -200, and returns (0, -200, StarDepth), which is (0, -200, 10000). Next take "EZZ_YOG". Today the EZZ branch fires and YOG is never tested, so the result is (0, 0, 10000). With the table, the EZZ entry is second and YOG fourth, so the loop returns the EZZ entry's (0, 0, 10000) before reaching YOG. Last, a name like "Star" with no keyword falls through both versions and yields (0, 0, 10000).

PODJOMNIY_KRAN is the only multi-part keyword, and it contains none of the shorter keywords as a substring, so entry order does not create a new overlap there. I copy the entries in the same order anyway, not reason about which swaps would be harmless. Keeping the order identical is the whole guarantee.

An empty parent name matches no keyword, because `Contains` of a non-empty keyword in an empty string is false. Both versions return the default. Unity object names are probably never null, so the null case behaves as it does now, since the new code calls `Contains` on the same value the old code did. `OnEnter` does not change at all. It still instantiates, parents, assigns the returned vector to `localPosition` and calls `Finish`. The public fields `parent` and `starPrefab` stay as they are, so an action built with only those two set, as the program's tests already do, keeps compiling and still places the star the same way.

The header comment still describes the behaviour correctly: first match wins, z is 10000, and unmatched names get (0, 0, 10000). Its mention of a fixed order of tests should now point at the ordered table. The comments inside the method about the EZZ branch and the GRUZOVIK/YOG example move up to the table, where they become true statements about entries.

A test should pin down every keyword's exact vector, using a parent named with just that keyword. It should cover the two precedence cases, GRUZOVIK with YOG and EZZ with YOG. It should check that a lower-case keyword and a keyword-free name both give (0, 0, 10000). It should also assert that z is 10000 in every case. Those checks would catch a reordered table, a dropped EZZ entry, or a typo in a copied coordinate.

@@ -1,7 +1,8 @@
 /*
  * Instantiates starPrefab under parent and places it at a local position picked by the keyword
- * found in the parent's name. SetCorrectPosition tests the keywords in a fixed order and keeps the
- * first match. Every result has z 10000, and a name that matches no keyword gets (0, 0, 10000).
+ * found in the parent's name. SetCorrectPosition walks an ordered keyword table and keeps the
+ * first match. Every result has z StarDepth (10000), and a name that matches no keyword gets
+ * (0, 0, 10000).
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -13,6 +14,47 @@
     {
         public FsmGameObject parent;
         public FsmGameObject starPrefab;
+
+        // Depth shared by every star position, including the default.
+        private const float StarDepth = 10000f;
+
+        // Keyword and the local x, y of the star for it. The order is the precedence: the first
+        // keyword found in the parent's name wins. For example, a name holding both GRUZOVIK and
+        // YOG gets (0, 562, 10000) and not the YOG position. EZZ equals the default but keeps its
+        // entry, because it still stops the search before the keywords after it.
+        private static readonly KeywordPosition[] KeywordPositions =
+        {
+            new KeywordPosition("GRUZOVIK", 0f, 562f),
+            new KeywordPosition("EZZ", 0f, 0f),
+            new KeywordPosition("ZAYAC", 0f, -200f),
+            new KeywordPosition("YOG", 0f, 135f),
+            new KeywordPosition("KOSHKA", 223f, -94f),
+            new KeywordPosition("MASHINKA", 700f, 400f),
+            new KeywordPosition("RAKETA", 0f, 225f),
+            new KeywordPosition("TUCHKA", 55f, 300f),
+            new KeywordPosition("ULITKA", -67f, -157f),
+            new KeywordPosition("SHCHENOK", 0f, -57f),
+            new KeywordPosition("PODJOMNIY_KRAN", 180f, 371f),
+            new KeywordPosition("MYSHKA", 246f, -64f),
+            new KeywordPosition("LOSS", -44f, -91f),
+            new KeywordPosition("EXCAVATOR", -350f, -170f),
+            new KeywordPosition("YULA", 0f, 230f),
+            new KeywordPosition("YAHTA", 0f, 300f),
+        };
+
+        private struct KeywordPosition
+        {
+            public readonly string Keyword;
+            public readonly float X;
+            public readonly float Y;
+
+            public KeywordPosition(string keyword, float x, float y)
+            {
+                Keyword = keyword;
+                X = x;
+                Y = y;
+            }
+        }
 
         public override void OnEnter()
         {
@@ -29,79 +71,20 @@
 
         private Vector3 SetCorrectPosition()
         {
-            // Kept when no keyword matches. The EZZ branch returns the same vector.
-            Vector3 position = new Vector3(0f, 0f, 10000f);//default
-
             string name = parent.Value.name;
 
-            // The first branch that matches wins. For example, a name holding both GRUZOVIK and
-            // YOG gets (0, 562, 10000) and not the YOG position.
-            if (name.Contains("GRUZOVIK"))
+            // Table order decides which keyword wins when a name holds several.
+            for (int i = 0; i < KeywordPositions.Length; i++)
             {
-                position = new Vector3(0f, 562f, 10000f);
-            }
-            else if (name.Contains("EZZ"))
-            {
-                position = new Vector3(0f, 0f, 10000f);
-            }
-            else if (name.Contains("ZAYAC"))
-            {
-                position = new Vector3(0f, -200f, 10000f);
-            }
-            else if (name.Contains("YOG"))
-            {
-                position = new Vector3(0f, 135f, 10000f);
-            }
-            else if (name.Contains("KOSHKA"))
-            {
-                position = new Vector3(223f, -94f, 10000f);
-            }
-            else if (name.Contains("MASHINKA"))
-            {
-                position = new Vector3(700f, 400f, 10000f);
-            }
-            else if (name.Contains("RAKETA"))
-            {
-                position = new Vector3(0f, 225f, 10000f);
-            }
-            else if (name.Contains("TUCHKA"))
-            {
-                position = new Vector3(55f, 300f, 10000f);
-            }
-            else if (name.Contains("ULITKA"))
-            {
-                position = new Vector3(-67f, -157f, 10000f);
-            }
-            else if (name.Contains("SHCHENOK"))
-            {
-                position = new Vector3(0f, -57f, 10000f);
-            }
-            else if (name.Contains("PODJOMNIY_KRAN"))
-            {
-                position = new Vector3(180f, 371f, 10000f);
-            }
-            else if(name.Contains("MYSHKA"))
-            {
-                position = new Vector3(246f, -64f, 10000f);
-            }
-            else if(name.Contains("LOSS"))
-            {
-                position = new Vector3(-44f, -91f, 10000f);
-            }
-            else if(name.Contains("EXCAVATOR"))
-            {
-                position = new Vector3(-350f, -170f, 10000f);
-            }
-            else if(name.Contains("YULA"))
-            {
-                position = new Vector3(0f, 230f, 10000f);
-            }
-            else if(name.Contains("YAHTA"))
-            {
-                position = new Vector3(0f, 300f, 10000f);
+                KeywordPosition entry = KeywordPositions[i];
+                if (name.Contains(entry.Keyword))
+                {
+                    return new Vector3(entry.X, entry.Y, StarDepth);
+                }
             }
 
-            return position;
+            // Kept when no keyword matches. The EZZ entry returns the same vector.
+            return new Vector3(0f, 0f, StarDepth);//default
         }
     }
 }
